A Guid column offers no say in how its values are written. Every cell gets one fixed text, so a grid cannot match systems that show identifiers without dashes, in braces or in capitals, and users end up retyping them. Let the owner of a column choose any of the standard .NET Guid notations, also at construction, and separately ask for upper-case digits. An unknown notation should be refused when it is chosen, not when a cell is drawn. Columns that choose nothing, empty Guids, nulls and other values must display as today, and the saved XML layout must not change.

GetDisplayText on this column does one thing today: it passes the value to handler 1727 and returns the text that comes back. Nothing on the column influences that text. The constructors set EmptyValue and, in the captioned case, Header.Text, and neither says anything about notation. So someone who wants identifiers without dashes has to subclass the column or convert the values to strings before they reach the grid, which gives up the Guid type for the sake of appearance.

The need is narrow and belongs to this column, because a Guid is one of the few values with a small, fixed set of accepted spellings. The framework already names them with the specifiers N, D, B, P and X. I want the column to accept one of those letters and nothing more elaborate. A string property called GuidFormat does that, and anyone who has called Guid.ToString with a format already knows what to type.

Letter case is a second question that the specifiers do not answer, since Guid.ToString writes lower-case digits whichever of them is used. Some tools print identifiers in capitals, and comparing the two by eye is tiresome. I therefore add a boolean, UpperCaseDigits, next to the format. Keeping it separate means any notation can be combined with either case, without inventing private format letters that the framework would reject.

The obvious alternative is to teach handler 1727 about the setting, since it receives the column as self. I prefer the wrapper. The handler's body falls back on the base column's text, and that path must stay exactly as it is for columns that choose nothing. A short check ahead of the handler call leaves the number, the delegate shape and the registered body untouched, and makes it plain when the column writes the text itself. A new numbered handler would be worse, as it needs a number that nothing else uses.

The check has three parts. The value must be a Guid, it must differ from Guid.Empty, and at least one of the two settings must be in force. If any part fails, the call goes to the handler as it does now. The program's tests already expect an empty string both for Guid.Empty and for null, and I want that to hold for formatted columns too. A row of zeros in braces would be a poor way to show a missing identifier. Routing those values to the handler keeps one place in charge of what blank means.

Take the value 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines the result is whatever handler 1727 returns, probably that same dashed lower-case text, and no setting can alter it. With GuidFormat set to N, the new branch returns 0f8fad5bd9cb469fa16570867728950e. With B and UpperCaseDigits on, it returns {0F8FAD5B-D9CB-469F-A165-70867728950E}. With neither setting chosen, the same value still reaches the handler and gets its present text.

Upper-casing has one trap, in the X notation. There each group carries a 0x prefix, and a plain ToUpperInvariant turns that into 0X, which looks wrong beside the capital digits. The letter X is not a hexadecimal digit, so in the upper-cased text the pair 0X can only be a prefix, and replacing it with 0x is safe. The first group of the example then reads 0x0F8FAD5B. The other four notations contain no x at all, so the replacement does nothing to them. I use the invariant casing so that the user's culture plays no part.

There is also the case where capitals are requested but no notation is. Ignoring the switch would be surprising, and upper-casing the handler's text would be risky, because I should not assume what that text contains. Falling back on D is the sensible reading, since it is what Guid.ToString uses when given no format. The setting then works on its own, and the property's description says which notation it implies.

Validation belongs in the setter. If the column stored any string it was given, a mistake such as Z would surface only when Guid.ToString threw a FormatException for the first non-empty cell, probably in the middle of painting and far from the line that caused it. The setter throws an ArgumentException instead and leaves the previous choice in place. Null and the empty string both mean no choice, which gives callers a way back to the present display. Lower-case letters are accepted, as the framework accepts them, and stored in capitals, so reading the property always gives one spelling.

For construction I add an overload that takes the caption and the notation. It chains to the captioned constructor, so EmptyValue and Header.Text are set exactly as before, and then it assigns through the property so that the same validation applies. Existing calls such as new nxGuidColumn("Id") still bind to the one-argument constructor. UpperCaseDigits stays a property only, because a bare true in a constructor call says little to a reader. The format field has an initializer, so it is never null, even if a base constructor were to ask for display text early.

Two things stay outside this work on purpose. The layout XML does not carry the new settings, because saved layouts may be read by versions that know nothing of them, so I say in the property's comment that code restoring a layout must choose the notation again. The in-place editor is also left alone. The column style registered for this column is NonEditable, so the difference should rarely be seen, though it remains to be checked how an editable cell looks beside a formatted one.

Changing a setting while a grid is on screen is the remaining rough spot. These are plain properties and announce nothing, so cells already drawn probably keep their old text until the grid repaints. I would rather state that in the comment than call a refresh method whose behaviour I have not confirmed. The comment at the top of the file also needs care: it says every overridden member returns what its handler gives back and that only the constructors act directly. Neither would be true any longer, so it has to mention the exception in GetDisplayText.

Tests should pin the five notations for one known value, the capital forms of D and X with the 0x prefix intact, and capitals with no notation chosen. They should check that n is read back as N, that Z and ND are refused with the earlier choice kept, and that null clears the setting. Most important are the unchanged paths: on a column with a notation chosen, Guid.Empty and null still give an empty string, and on a column with nothing chosen an ordinary Guid gives the same text as before.

@@ -3,9 +3,11 @@
  * the self argument, to a numbered handler from WelroNix.Module.Invoke and returns whatever that
  * handler gives back. The overridden members are the style, default value, in-place editor, view
  * creation, display text, and XML reading and writing. None of these overrides calls its
- * nxTextColumn counterpart, so base behaviour survives only if a handler invokes it. The
- * constructors are the only members that act directly: they make Guid.Empty the column's empty
- * value before any caption is stored.
+ * nxTextColumn counterpart, so base behaviour survives only if a handler invokes it. There is
+ * one exception among the overrides: once GuidFormat or UpperCaseDigits is set, GetDisplayText
+ * writes every non-empty Guid itself and leaves only the remaining values to its handler. The
+ * constructors act directly too: they make Guid.Empty the column's empty value before any
+ * caption or format is stored.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,15 @@
 	[Description("Guid Column")]
 	public partial class nxGuidColumn : nxTextColumn {
 		/// <summary>
+		/// The format specifiers that Guid.ToString understands, one letter each.
+		/// </summary>
+		private const string GuidFormatSpecifiers = "NDBPX";
+
+		// Never null: an empty string means that no format has been chosen.
+		private string _guidFormat = string.Empty;
+		private bool _upperCaseDigits;
+
+		/// <summary>
 		/// EmptyValue is set here so that the captioned constructor, which chains through this(),
 		/// starts from the same empty value.
 		/// </summary>
@@ -33,6 +44,15 @@
 		public nxGuidColumn(string headerText)
 			: this() {
 			Header.Text = headerText;
+		}
+
+		/// <summary>
+		/// Creates a captioned column that shows its values in the given Guid format. The format
+		/// goes through the GuidFormat property, so the same values are accepted and refused.
+		/// </summary>
+		public nxGuidColumn(string headerText, string guidFormat)
+			: this(headerText) {
+			GuidFormat = guidFormat;
 		}
 
 		public override nxColumnStyle ColumnStyle {
@@ -61,6 +81,42 @@
                 }
         }
 
+		/// <summary>
+		/// The Guid.ToString specifier used for display: N, D, B, P or X, in either case. It is
+		/// stored in upper case. Null or an empty string means no choice, and the display text
+		/// then comes from the handler as usual.
+		/// </summary>
+		/// <remarks>
+		/// The setting is not part of the XML layout, so code that restores a layout has to set it
+		/// again. Cells that are already drawn change only when the grid is next painted.
+		/// </remarks>
+		[Description("Format specifier used to display Guid values: N, D, B, P or X")]
+		[DefaultValue("")]
+		public string GuidFormat {
+			get { return _guidFormat; }
+			set {
+				string format = value == null ? string.Empty : value.ToUpperInvariant();
+
+				// Refused here because Guid.ToString would otherwise fail only once a cell is
+				// displayed, far away from the faulty assignment.
+				if (format.Length > 0 && (format.Length != 1 || GuidFormatSpecifiers.IndexOf(format[0]) < 0)) {
+					throw new ArgumentException("The Guid format must be N, D, B, P or X.", "value");
+				}
+				_guidFormat = format;
+			}
+		}
+
+		/// <summary>
+		/// Shows the hexadecimal digits in upper case. Without a GuidFormat this implies the D
+		/// format. Like GuidFormat, it is not part of the XML layout.
+		/// </summary>
+		[Description("Display the digits of Guid values in upper case")]
+		[DefaultValue(false)]
+		public bool UpperCaseDigits {
+			get { return _upperCaseDigits; }
+			set { _upperCaseDigits = value; }
+		}
+
 		public override InxInplaceEdit CreateInplaceEdit() {
             try {
                 // The catch block's bare throw rethrows the same exception object with its stack
@@ -82,8 +138,12 @@
 
 		public override string GetDisplayText(object value) {
             try {
-                // value is passed through as received, including null or a value that is not a
-                // Guid; turning it into text is left entirely to the handler.
+                if ((_guidFormat.Length > 0 || _upperCaseDigits) && value is Guid && (Guid)value != Guid.Empty) {
+                    return FormatGuidText((Guid)value);
+                }
+
+                // Everything else is passed through as received, including null, Guid.Empty or a
+                // value that is not a Guid; turning it into text is left entirely to the handler.
                 return((nxGuidColumn.DisplayTextGetter)(object)WelroNix.Module.Invoke.Invoke(1727)).Invoke(this, value);
             } catch {
                 throw;
@@ -125,6 +185,20 @@
                 throw;
             }
         }
+
+		/// <summary>
+		/// Writes a Guid as GuidFormat and UpperCaseDigits ask for it.
+		/// </summary>
+		private string FormatGuidText(Guid value) {
+			string text = value.ToString(_guidFormat.Length > 0 ? _guidFormat : "D");
+			if (!_upperCaseDigits) {
+				return text;
+			}
+
+			// The X format prefixes its groups with 0x, which should stay in lower case. X is not
+			// a hexadecimal digit, so "0X" can only be such a prefix.
+			return text.ToUpperInvariant().Replace("0X", "0x");
+		}
 
 		/// <summary>
 		/// Each nested delegate lists self first and then the wrapper's own parameters in the same
